The set-up of the old-version database in this conversion test is hard to read and easy to break. Connecting and running SQL is spelled out twice, both commodities are written as near-identical INSERT text, and their barcodes sit in a separate statement tied to them only by hand-counted IDs. The barcode numbers are then typed again for the lookups. Tidy this so that each old commodity reads as one entry together with its barcode, and each repeated value is stated once. The database contents and every existing check must stay as they are.

The set-up does three jobs: it creates the old database from a connection to master, sends the schema in batches, and inserts the catalogue rows. The first job has its own connection block, and the other two share a second one. Both blocks have the same shape: build a SqlConnection from StandIn.ConnectionString, open it, wrap text in a SqlCommand and call ExecuteNonQuery. Only the database name and the SQL differ, so what matters is buried under plumbing that says nothing about the conversion.

The rows are the weaker part. One command text holds the group, the subgroup, two commodities and two barcodes, glued together from four long literals. The two commodity statements repeat the same column list and differ only in code, name and tax flag. The barcodes come afterwards in a literal of their own, so to learn that the second commodity is untaxed and has a default quantity of 2 I must match values across two distant strings.

That match rests on counting. A barcode with CommodityID 1 belongs to the pistachio row only because that row is inserted first into a fresh table. If someone puts another commodity ahead of it, the new row takes ID 1, the pistachio row becomes 2, and barcode 6261111111111 silently describes the wrong goods. The lookup would then bring back a commodity with another name, and the failure would look like a fault in the conversion rather than in the test's own data.

So I want one small helper that runs any number of batches against a named database, and another that builds the SQL for one old commodity with its barcode. The first takes a params array, which suits all three uses: a single CREATE DATABASE, the array that Split returns for the schema, and a short list of row statements. The set-up then becomes three calls, each with its own explanatory comment still beside it.

For the link between commodity and barcode I use SCOPE_IDENTITY() in the barcode's INSERT, in the same command text as the commodity's INSERT. It yields the identity just generated in that scope, so the barcode follows its commodity whatever the order of entries. Passing the ID as an argument would also work, but it would keep the hand counting that makes the present rows fragile. The function returns a numeric value, which SQL Server converts implicitly for the int CommodityID column.

Take the first commodity. Today its row is written with code 01010001, tax flag 1 and subgroup 1, and a later statement writes barcode 6261111111111 with CommodityID 1 and quantity 1. With the helper, the call passes the code, the name, true, the barcode and 1. The text it builds inserts the same commodity values, and then a barcode whose CommodityID is the fresh identity, again 1. For the second, false becomes 0 and the barcode 6262222222222 gets CommodityID 2 and quantity 2, as now.

The order of the inserts does change slightly: commodity, barcode, commodity, barcode, instead of both commodities and then both barcodes. Commodities and barcodes are in separate tables with separate identity columns, so each row still gets the same ID. The statements also go out as several commands on one connection rather than one, which makes no difference to the stored rows. Group and subgroup still rely on identity values starting at 1, and the comment about hard-coded IDs has to be narrowed to say just that.

The barcode numbers are worth naming too. Each is typed once in the old rows and once in the GetList call that finds the copy, and the two must agree or Single() throws. A constant for each keeps them together. The old database's name gets the same treatment, since it is needed for creating the database and for connecting to it. I leave the commodity names as literals in the assertions, because an expected value reads best where it is checked.

I considered a helper for looking up a commodity by barcode as well, since both lookups have the same form. It would save very little once the numbers have names: each lookup is already a single call followed by Single(). Running the form, with its timer closing message boxes, happens only once, so pulling it out would move code without removing any repetition. SQL parameters would be possible for the rows, but the values are fixed in the test, and plain text keeps the batch helper simple.

No new test is called for; the existing assertions are what pins this down. They still require exactly one shop commodity per barcode, the right name for each, the tax flag on the first, a default quantity of 2 on the second, a shared subgroup and the copied group. Should the barcode link go wrong, the name checks or Single() would catch it. Splitting the schema on GO stays exactly as it is, because CREATE PROCEDURE still has to open its own batch.

@@ -40,29 +40,28 @@
     FROM CommodityGroup g ORDER BY g.ID FOR JSON PATH
 END";
 
+        const string OldDatabase = "CalsatoShopConv";
+
+        // Written with the old rows, then used to find the copies in the shop.
+        const string PestehBarcode = "6261111111111";
+        const string BadamBarcode = "6262222222222";
+
         [Fact]
         public void TwoCommoditiesOfTheOldVersionAreCopiedWithTheirGroupsAndBarcodes()
         {
-            using (var c = new SqlConnection(StandIn.ConnectionString("master")))
-            {
-                c.Open();
-                // CREATE DATABASE fails when the name already exists, so the server must not
-                // already hold CalsatoShopConv.
-                new SqlCommand("CREATE DATABASE [CalsatoShopConv]", c).ExecuteNonQuery();
-            }
-            using (var c = new SqlConnection(StandIn.ConnectionString("CalsatoShopConv")))
-            {
-                c.Open();
-                // GO is a batch separator for client tools, not T-SQL, so the script is split on
-                // it and each batch is sent alone. CREATE PROCEDURE must start its own batch.
-                foreach (string batch in OldSchema.Split(new[] { "\nGO\n" }, StringSplitOptions.None)) new SqlCommand(batch, c).ExecuteNonQuery();
-                // The hard-coded IDs 1 and 2 rely on the new tables' identity columns starting at
-                // 1, so the subgroup and barcode rows point at the rows inserted before them.
-                new SqlCommand("INSERT INTO CommodityGroup (Code, Name) VALUES (N'01', N'خشکبار'); INSERT INTO CommoditySubGroup (CommodityGroupID, Code, Name) VALUES (1, N'0101', N'آجیل');"
-                    + "INSERT INTO Commodity (CommoditySubGroupID, Code, Name, IsTax, IsActive, CommodityKindID) VALUES (1, N'01010001', N'پسته', 1, 1, 1);"
-                    + "INSERT INTO Commodity (CommoditySubGroupID, Code, Name, IsTax, IsActive, CommodityKindID) VALUES (1, N'01010002', N'بادام', 0, 1, 1);"
-                    + "INSERT INTO Barcode (CommodityID, Name, DefaultQnt) VALUES (1, N'6261111111111', 1); INSERT INTO Barcode (CommodityID, Name, DefaultQnt) VALUES (2, N'6262222222222', 2)", c).ExecuteNonQuery();
-            }
+            // CREATE DATABASE fails when the name already exists, so the server must not already
+            // hold the old database.
+            Execute("master", "CREATE DATABASE [" + OldDatabase + "]");
+            // GO is a batch separator for client tools, not T-SQL, so the script is split on it
+            // and each batch is sent alone. CREATE PROCEDURE must start its own batch.
+            Execute(OldDatabase, OldSchema.Split(new[] { "\nGO\n" }, StringSplitOptions.None));
+            // The group and subgroup are referred to by the hard-coded ID 1, which relies on the
+            // new tables' identity columns starting at 1.
+            Execute(OldDatabase,
+                "INSERT INTO CommodityGroup (Code, Name) VALUES (N'01', N'خشکبار')",
+                "INSERT INTO CommoditySubGroup (CommodityGroupID, Code, Name) VALUES (1, N'0101', N'آجیل')",
+                OldCommodity("01010001", "پسته", true, PestehBarcode, 1),
+                OldCommodity("01010002", "بادام", false, BadamBarcode, 2));
             string cs = ShopDb.New();
             ShortcutModel.SetDefaultShortcut(cs);
             var frm = new FrmConvertData { ConnectionString = cs, IsAdmin = true };
@@ -79,12 +78,12 @@
             finally { timer.Dispose(); frm.Close(); }
 
             // Each old barcode must give exactly one shop commodity.
-            var pesteh = CommodityBLL.GetList(cs, "6261111111111").Single();
+            var pesteh = CommodityBLL.GetList(cs, PestehBarcode).Single();
             Assert.Equal("پسته", pesteh.Name);
             // Only the first commodity had IsTax set in the old rows.
             Assert.True(pesteh.IsTax);
             Assert.Equal("آجیل", pesteh.CommoditySubGroup.Single().Name);
-            var badam = CommodityBLL.GetList(cs, "6262222222222").Single();
+            var badam = CommodityBLL.GetList(cs, BadamBarcode).Single();
             Assert.Equal("بادام", badam.Name);
             Assert.Equal(2f, badam.Barcode.Single().DefaultQnt);
             // Both commodities came from one old subgroup, so they must share one subgroup in the
@@ -92,5 +91,24 @@
             Assert.Equal(pesteh.CommoditySubGroupID, badam.CommoditySubGroupID);
             Assert.Contains(CommodityGroupBLL.GetList(cs), g => g.Name == "خشکبار");
         }
+
+        /// <summary>Sends each batch on its own, in order, over one connection to the database.</summary>
+        static void Execute(string database, params string[] batches)
+        {
+            using (var c = new SqlConnection(StandIn.ConnectionString(database)))
+            {
+                c.Open();
+                foreach (string batch in batches) new SqlCommand(batch, c).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>The SQL for one active commodity of subgroup 1 in the old version, with its barcode.</summary>
+        static string OldCommodity(string code, string name, bool isTax, string barcode, int defaultQnt)
+        {
+            // SCOPE_IDENTITY() is the ID of the commodity just inserted, so both statements must
+            // stay in one batch.
+            return string.Format("INSERT INTO Commodity (CommoditySubGroupID, Code, Name, IsTax, IsActive, CommodityKindID) VALUES (1, N'{0}', N'{1}', {2}, 1, 1);"
+                + "INSERT INTO Barcode (CommodityID, Name, DefaultQnt) VALUES (SCOPE_IDENTITY(), N'{3}', {4})", code, name, isTax ? 1 : 0, barcode, defaultQnt);
+        }
     }
 }
